When the automatic backup runs during close clean-up, `Run` still reads the backup settings on the thread that calls it. Only the saving is moved to the background. If the settings are slow to load, the closing window can stall before the backup starts, which is the stall the background work is meant to prevent. Starting the backup should not make the caller wait on settings or on disk. The backup must land in the same place, with the same failures handled. It is acceptable for the error callback to arrive off the calling thread when the settings read fails. `CanRun` stays synchronous.

`Run` is careful about one half of its work and careless about the other. The call to `BackupRestoreContext.Create` sits inside `Task.Run`, with a comment saying that File I/O must not land on MainThread. Just above it, `BackupRestoreStore.Read()` executes directly in the body of `Run`. An async method runs synchronously until its first incomplete await, so that read, the `DefaultFilename` lookup and the `Path.Combine` all happen on whichever thread calls `Run`.

The store is a persistence store, so its `Read` probably goes to disk, at least some of the time. The activity is built by the close clean-up view model and initialised by the window, so the caller is probably the UI thread. While the read is in progress, that thread can neither paint nor animate the indeterminate progress. The cost is usually small, but it falls exactly when the user is waiting for the window to go away, and a slow profile folder makes it noticeable.

The obvious alternative is to have `CanRun` keep the settings it reads and let `Run` reuse them. That saves a read, but it changes what the activity does: the present comment says the settings are read again rather than reused, and a folder changed between the two calls is honoured today. It would also make `Run` depend on `CanRun` having been called first. I prefer to keep the fresh read and change only where it happens.

So the read, the path building and the save go together into one private async method, `SaveBackup`, and `Run` awaits `Task.Run(SaveBackup)`. The order inside is the present one: settings first, then the default file name, then `Create`. Because `SaveBackup` returns a `Task`, `Task.Run` unwraps it and the await completes only when the backup is finished, not when it has merely been started. The existing lambda goes away because the method takes its place, so there is still a single hop to the pool.

Take a configured folder of `C:\Backups` and suppose the default file name is `backup.zip`. Under the present lines the caller's thread reads the settings and builds `C:\Backups\backup.zip`, and only then does a pool thread create the file. Under the new lines the caller's thread queues the work and gets its task back, and a pool thread does the read, builds the same `C:\Backups\backup.zip` and creates the file there. The result on disk is identical; only the time the caller is held differs.

The failing case needs more thought. Suppose `Read` throws an `IOException`. Today it is caught in `Run` before anything has been awaited, so `SaveErrorAction` is invoked synchronously on the caller's thread. Afterwards the exception is stored in the task, the await rethrows it with its own type, and the same `catch (IOException)` invokes the callback, but normally from a pool thread because of `ConfigureAwait(false)`. A failed save already reaches the callback that way, so a callback that copes with save failures copes with this too. I still want to check that the window's callback dispatches to the UI, and I state the expectation above `Initialize` so that it no longer has to be inferred.

Other exceptions keep their route. Something like an `UnauthorizedAccessException` from the read ends up in the task that `Run` returns today, since `Run` is async, and it still does. The comment in the catch block needs to explain that awaiting brings both sources of failure to that point. The file's opening comment also mentions only saving as a reason for the callback, although a failed settings read triggers it already, so I correct that while describing where the work runs.

`CanRun` has the same kind of read, but it returns a `bool` directly and has to have the settings before it can answer. Pushing the read to the pool and blocking on the result would hold the caller just as long and add a deadlock risk for nothing. Making it asynchronous would change the override's contract, which other activities presumably share. It stays as it is, with a comment so that the difference from `Run` reads as deliberate. One thing that still has to be checked is that the store's `Read` and `DefaultFilename` tolerate being called from a pool thread; nothing in how they are used here suggests a tie to the UI.

A test should use a store whose `Read` blocks on a signal, call `Run`, and assert that the call returns an incomplete task before the signal is released. A second should make `Read` throw an `IOException` and assert that the callback fires exactly once by the time the task completes. A third should throw a different exception and assert that it surfaces when `Run` is awaited and the callback stays silent. It is also worth changing the folder between `CanRun` and `Run` and checking that the backup goes to the new one.

@@ -1,7 +1,8 @@
 /*
  * Saves a backup into the folder set for automatic backups, and runs only when auto-save is
  * enabled and a folder is set. Initialize must supply the error callback before Run, because Run
- * calls it when saving throws an IOException.
+ * calls it when reading the settings or saving throws an IOException. Run does both on the thread
+ * pool, so that a slow settings store or backup folder does not hold up the thread that calls it.
  */
 using System;
 using System.IO;
@@ -35,6 +36,9 @@
 
     private Action? SaveErrorAction { get; set; }
 
+    // The callback may be invoked from a thread pool thread, whether it was the settings that could
+    // not be read or the backup that could not be saved. A callback that touches the UI has to
+    // dispatch to the UI thread itself.
     public void Initialize(Action saveErrorAction)
     {
         SaveErrorAction = saveErrorAction ?? throw new ArgumentNullException(nameof(saveErrorAction));
@@ -44,30 +48,22 @@
     {
         try
         {
-            // The settings are read again rather than reused from CanRun; a folder of C:\Backups
-            // yields C:\Backups followed by the default file name.
-            string saveLocation = BackupRestoreStore.Read().AutoSavePath.Value;
-            string fullBackupPath = Path.Combine(saveLocation, BackupRestoreContext.DefaultFilename);
-
-            await Task.Run
-            (
-                async () =>
-                {
-                    // wrapping in Task.Run so that we don't drop File I/O onto MainThread
-                    await BackupRestoreContext.Create(fullBackupPath);
-                }
-            ).ConfigureAwait(false);
+            // wrapping in Task.Run so that we drop neither the settings read nor the backup's
+            // File I/O onto MainThread
+            await Task.Run(SaveBackup).ConfigureAwait(false);
         }
         catch (IOException)
         {
-            // Only IOException is handled; any other exception from reading or saving propagates
-            // to the caller of Run.
+            // Awaiting the task rethrows whatever reading or saving threw. Only IOException is
+            // handled; any other exception propagates to the caller of Run.
             SaveErrorAction!();
         }
     }
 
     public override bool CanRun()
     {
+        // Unlike in Run, this read stays on the calling thread, because the answer has to be
+        // returned synchronously.
         var settings = BackupRestoreStore.Read();
         // A blank or whitespace path leaves nowhere to save, so the enabled flag is not consulted.
         if (string.IsNullOrWhiteSpace(settings.AutoSavePath.Value))
@@ -77,4 +73,15 @@
 
         return settings.EnableAutoSave.Value;
     }
+
+    // Holds all of the work that may block, so that Run can move it to the thread pool as a whole.
+    private async Task SaveBackup()
+    {
+        // The settings are read again rather than reused from CanRun; a folder of C:\Backups
+        // yields C:\Backups followed by the default file name.
+        string saveLocation = BackupRestoreStore.Read().AutoSavePath.Value;
+        string fullBackupPath = Path.Combine(saveLocation, BackupRestoreContext.DefaultFilename);
+
+        await BackupRestoreContext.Create(fullBackupPath);
+    }
 }
